When a document is profiled in a filing cabinet, the mandatory check on the extra fields only answers yes or no. As soon as one mandatory field lacks a value it returns false, so a form can only say that something is missing, not which field. The user then has to hunt through every field. The set should also be able to report every mandatory field still missing a value, and give a readable name for each, so forms can list them. The existing yes/no check must keep its current answers, and so must the rules for what counts as missing.

IsAllMandatoryFieldsEntered walks the rows of LinkedExtraFields and decides, per row, whether a mandatory field lacks its entered value. It skips the row when IsMandatory is DBNull or false. For a category field it then looks at CategoryValueIds, and for any other field at CategoryValue. A DBNull value or one that trims to an empty string counts as missing. The method returns false at the first such row and true otherwise, including for an empty table.

The check is correct as far as it goes, but all that knowledge about which row failed is thrown away at the early return. A caller that wants to tell the user "Project and Client still need a value" has no way to get that from the set. It would have to copy the whole rule: the DBNull-as-not-mandatory treatment, the category-versus-text split and the whitespace trimming. Two copies of that rule would drift apart. The rule belongs to the extra-field set, because the set is what defines which column holds the entered value for which kind of field.

So the first step is to move the per-row decision into the row type as IsMandatoryValueMissing. The body is the same logic that sits in the loop today, only phrased as a boolean. It returns false for a DBNull or false IsMandatory, reads IsCategory unguarded as before, and then applies the DBNull-or-trimmed-empty test to CategoryValueIds or CategoryValue. With the rule in one place, IsAllMandatoryFieldsEntered shrinks to a loop that returns false at the first row for which IsMandatoryValueMissing is true and true after the loop. That keeps its early exit and its answers exactly as they are now.

On top of that, GetMissingMandatoryFields collects every row for which IsMandatoryValueMissing is true, in table order, into a List of LinkedExtraFieldsRow. I return rows rather than ids because the forms that profile documents work on rows already. A row lets the caller focus the right grid line or read DataType to pick an editor, without another lookup through GetExtraFieldDetail. The list is empty exactly when IsAllMandatoryFieldsEntered would return true, since both use the same predicate over the same rows.

For the common case of showing a message, GetMissingMandatoryFieldNames maps those rows to their FieldName. FieldName is not one of the columns that reject DBNull, and its getter goes through GetValue, which throws StrongTypingException on DBNull. A name lookup must not crash the very validation it supports. For a row with no FieldName I fall back to the ExtraFieldID as text. ExtraFieldID disallows DBNull and its getter casts directly, so that fallback is always safe.

Guarding FieldName needs an IsFieldNameNull helper. The comment on the FieldName getter currently says that FieldName, DataTypeID and DataType have no IsXxxNull helper and must be guarded with IsNull on the column. With the new helper that is no longer true for FieldName, so the comment changes to point at IsFieldNameNull. It keeps the remark for DataTypeID and DataType, which still lack one. Adding an IsFieldNameNull method is compatible for callers that use IsNull on COL_DataType or any other column; nothing they do changes.

I considered returning a single joined message string instead of a list of names. That would force a separator and wording into the business layer, and this file has no user-facing text apart from the StrongTypingException message. A list of names lets each form decide between a message box line, a bullet list or highlighting. I also considered changing IsAllMandatoryFieldsEntered to return the list directly. That would break every caller that compares its result with false, so the boolean method stays and the list comes from a separate call.

Another option was to leave IsAllMandatoryFieldsEntered untouched and write the list method as a second copy of its loop. It is less code to move, but the whole reason for the work is that the rule should live in one place. A per-row method is the natural home. Other row helpers such as IsIsMandatoryNull and IsCategoryValueIdsNull already live on LinkedExtraFieldsRow, and the new method reads only through them and the typed getters.

Take a table with two mandatory fields. "Project" is a category with CategoryValueIds set to two spaces. "Client" is a text field whose CategoryValue is DBNull. A third field, "Notes", is not mandatory and empty. Today IsAllMandatoryFieldsEntered returns false at "Project" and nothing more can be learned. Afterwards it still returns false. GetMissingMandatoryFields returns the "Project" and "Client" rows in that order, and GetMissingMandatoryFieldNames returns "Project" and "Client". "Notes" does not appear because IsMandatory is false.

Take a second example: a mandatory text field with ExtraFieldID 7, DBNull FieldName and CategoryValue "abc". Nothing is missing. IsAllMandatoryFieldsEntered returns true as before, and both new methods return empty lists. If CategoryValue were " " instead, the names list would hold "7", because the FieldName fallback kicks in.

Rows in Deleted state are not treated specially here, just as the current loop does not treat them specially. The per-row check reads the row through IsNull and the typed getters, which a Deleted row probably refuses, so behaviour for such tables stays what it is today. Skipping them would be a separate decision about what a pending deletion means for validation, and I leave it out. Callers probably validate sets produced by GetLinkedExtraFields or CopyDataFrom, and CopyDataFrom does not carry Deleted rows over.

The comment on the two AllowDBNull lines in the table's InitClass explains why the ExtraFieldID and IsCategory getters cast directly. The new row method and the name fallback depend on exactly that guarantee, for IsCategory and ExtraFieldID respectively. I extend that comment so nobody relaxes AllowDBNull there without noticing the readers that rely on it. The file header also describes what callers do with the set; I widen its sentence about checking mandatory fields to mention the listing.

A test should pin down several things. It should check that IsAllMandatoryFieldsEntered and an empty GetMissingMandatoryFields agree for an empty table, a table with no mandatory fields, and a table where IsMandatory is DBNull. It should check that whitespace-only CategoryValueIds on a category field and DBNull CategoryValue on a text field are both listed. A category field with a filled CategoryValue but DBNull CategoryValueIds must be listed, because only the ids count for categories. The test should also confirm that the order follows the table, and that a DBNull FieldName yields the id text rather than an exception.

Nothing in the data access side changes. GetMapping, the stored procedure calls and the column order used by ItemArray stay as they are. The new members are purely client-side reads over rows the set already holds.

@@ -2,7 +2,8 @@
  * Holds the extra fields linked to one filing cabinet as a single typed table, and reads and
  * writes those links through stored procedures. GetLinkedExtraFields fills a new set by mapping
  * the first result set into the table. Callers then edit the rows, copy default values into the
- * entered-value columns and check mandatory fields. UpdateLinkedExtraFields writes the links back,
+ * entered-value columns and check mandatory fields, either as a single yes/no or as the list of
+ * fields still missing a value. UpdateLinkedExtraFields writes the links back,
  * one procedure call per field. The nested table type builds its columns in a fixed order and
  * re-binds its column fields after a clone; the row type reads through those fields. Data access
  * exceptions are logged and rethrown.
@@ -248,24 +249,45 @@
         {
             foreach (LinkedExtraFieldsRow row in this.LinkedExtraFields)
             {
-                // A DBNull IsMandatory counts as not mandatory.
-                if (row.IsIsMandatoryNull() || !row.IsMandatory) continue;
-
-                // IsCategory disallows DBNull in InitClass, so its getter is read without a null
-                // check.
-                if (row.IsCategory)
-                {
-                    // A whitespace-only value counts as missing: "  " trims to empty and returns
-                    // false at once.
-                    if (row.IsCategoryValueIdsNull() || row.CategoryValueIds.Trim() == string.Empty) return false;
-                }
-                else
-                {
-                    if (row.IsCategoryValueNull() || row.CategoryValue.Trim() == string.Empty) return false;
-                }
+                // Stops at the first missing field; GetMissingMandatoryFields lists all of them.
+                if (row.IsMandatoryValueMissing()) return false;
             }
             // Also true for an empty table or one with no mandatory fields.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the mandatory fields that have no entered value, in table order. The list is
+        /// empty exactly when IsAllMandatoryFieldsEntered returns true, since both use the same
+        /// per-row rule.
+        /// </summary>
+        public List<LinkedExtraFieldsRow> GetMissingMandatoryFields()
+        {
+            List<LinkedExtraFieldsRow> missing = new List<LinkedExtraFieldsRow>();
+            foreach (LinkedExtraFieldsRow row in this.LinkedExtraFields)
+            {
+                if (row.IsMandatoryValueMissing())
+                {
+                    missing.Add(row);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the names of the mandatory fields that have no entered value, in table order,
+        /// for showing to the user. A field whose FieldName is DBNull is named by its id, e.g.
+        /// ExtraFieldID 7 gives "7".
+        /// </summary>
+        public List<string> GetMissingMandatoryFieldNames()
+        {
+            List<string> names = new List<string>();
+            foreach (LinkedExtraFieldsRow row in this.GetMissingMandatoryFields())
+            {
+                // ExtraFieldID disallows DBNull, so the fallback cannot throw.
+                names.Add(row.IsFieldNameNull() ? row.ExtraFieldID.ToString() : row.FieldName);
+            }
+            return names;
         }
 
         /// <summary>
@@ -482,7 +504,9 @@
                 this.columnCategoryValue = new DataColumn(COL_CategoryValue, typeof(string));
                 base.Columns.Add(this.columnCategoryValue);
                 // Only these two columns reject DBNull, which is why their row getters cast
-                // directly while all the others go through GetValue.
+                // directly while all the others go through GetValue. IsMandatoryValueMissing
+                // reads IsCategory, and GetMissingMandatoryFieldNames reads ExtraFieldID, without
+                // a null check for the same reason.
                 this.columnExtraFieldID.AllowDBNull = false;
                 this.columnIsCategory.AllowDBNull = false;
             }
@@ -522,12 +546,18 @@
 
             public string FieldName
             {
-                // Throws StrongTypingException on DBNull. FieldName, DataTypeID and DataType have
-                // no IsXxxNull helper, so guarding them needs IsNull on the column.
+                // Throws StrongTypingException on DBNull; guard it with IsFieldNameNull.
+                // DataTypeID and DataType have no IsXxxNull helper, so guarding them needs IsNull
+                // on the column.
                 get { return (string)GetValue(this.tableLinkedExtraFields.FieldNameColumn); }
                 set { this[this.tableLinkedExtraFields.FieldNameColumn] = value; }
             }
 
+            public bool IsFieldNameNull()
+            {
+                return this.IsNull(this.tableLinkedExtraFields.FieldNameColumn);
+            }
+
             public bool IsCategory
             {
                 get { return (bool)this[this.tableLinkedExtraFields.IsCategoryColumn]; }
@@ -614,6 +644,25 @@
             public bool IsCategoryValueNull()
             {
                 return this.IsNull(this.tableLinkedExtraFields.CategoryValueColumn);
+            }
+
+            /// <summary>
+            /// True when the field is mandatory and has no entered value: the value ids for a
+            /// category, the text otherwise.
+            /// </summary>
+            public bool IsMandatoryValueMissing()
+            {
+                // A DBNull IsMandatory counts as not mandatory.
+                if (this.IsIsMandatoryNull() || !this.IsMandatory) return false;
+
+                // IsCategory disallows DBNull in InitClass, so its getter is read without a null
+                // check.
+                if (this.IsCategory)
+                {
+                    // A whitespace-only value counts as missing: "  " trims to empty.
+                    return this.IsCategoryValueIdsNull() || this.CategoryValueIds.Trim() == string.Empty;
+                }
+                return this.IsCategoryValueNull() || this.CategoryValue.Trim() == string.Empty;
             }
 
             /// <summary>
